Approving an income payment does not check whether the payment is ready to be booked or has already been booked. Calling Approve, ApproveAsRevenue or Process on a payment that is already processing or finalized books every item again, income tax included. A payment without a received date, without items, or with an item lacking a category either crashes partway through or is finalized with no bookings at all. Finalizing onto the same ledger that received the money writes a pointless self-booking. These cases should be refused before anything is booked, with clear messages. A same-ledger finalize should simply finalize.

ApproveInternal is the single booking path behind Approve, ApproveAsRevenue and Process. It loops over Payments, calls Ledger.Book for each item against the sales ledger and receivedBy on Status.ReceivedDate.Value, and may apply the category's income tax rule. Only after the loop does it check whether Status is null, and then it records ReceivedBy. Nothing in that path looks at the current status. Nothing checks that the data it dereferences is present.

That leaves several edge cases. The first is re-approval. Take a payment with items of 100 and 50. Approve books 100 and 50 and sets the payment to finalized. A second Approve, or an ApproveAsRevenue, books 100 and 50 again, so the sales ledger now carries 300. Any income tax is applied twice. Process followed by Approve has the same effect. Refile is the intended way back. It removes the bookings and reopens the payment, so the rule should be that a payment in processing or finalized state cannot be approved again until it is refiled.

The second case is missing data. A null ReceivedDate throws an InvalidOperationException from .Value on the first item, which says nothing useful to the user. A null Payments set throws a NullReferenceException at the foreach. An empty set is worse. The loop does nothing, ReceivedBy is recorded, and the payment is finalized with no mutations. An item without a category is the nastiest case. Its Ledger.Book call runs first, and only then does item.Category.Settings throw. Any earlier items, and this one, are probably left booked while the status stays unchanged. Whether that survives depends on how saving and transactions work around model methods, which still has to be checked.

The fix is to validate everything up front, before the first Ledger.Book call. I put this in a small private method that ApproveInternal calls as its first statement. All three public entry points pass through ApproveInternal before they touch the status, so one check covers them all. Repeating the checks in each public method would duplicate them and invite drift. The method throws ModelException, which is what Finalize already uses for its own precondition, so the messages surface the same way.

For the status check I reject only Processing and Finalized. I do not require Open. I cannot be sure that every newly created payment starts at Open rather than some other initial state. Both rejected states are exactly the ones in which ApproveInternal has already booked. A declined payment can still be approved as before, so I am not changing more than the double booking requires.

With validation in place, Status is guaranteed non-null by the time the loop runs. The existing "if (Status == null) Status = new JournalStatusSettings();" after the loop could only help when Payments is empty, because otherwise Status.ReceivedDate would already have thrown. I drop that dead block rather than keep a misleading fallback. The doc comment on ApproveInternal says the received date "must therefore be set". I reword it to say the precondition is checked, and that nothing is booked when a check fails.

Finalize has a related edge case. If the ledger passed in is the same ledger recorded in ReceivedBy, Ledger.Book moves ReceivedAmount from a ledger onto itself. That nets nothing, but it leaves a mutation with this payment as origin, which then shows up in Mutations as a debit. When ReceivedAmount is zero, a zero booking is equally pointless. In both cases the payment should just be finalized without a transfer. I compare with the static object.Equals rather than the != operator. Entity instances probably come from the same session, but Equals also respects any identity-based override on Ledger. The status guard and its message in Finalize stay as they are.

For example, take a processed payment with ReceivedBy set to ledger A and items of 100 and 50, finalized onto A. Today it books 150 from A to A and finalizes. With the change it books nothing and finalizes. Finalized onto ledger B, it still books 150 from A to B as today. For an Approve call on a payment whose received date is empty, today's result is InvalidOperationException. With the change it is ModelException "A payment needs a received date before it can be approved.", raised before any booking.

Existing read paths are untouched. The static GetPayments queries, the per-category query over Payments, and the activity's Payments query all keep filtering the same data. Successful approvals book and set status exactly as before. The doc comments on Process and Approve gain a sentence each, so the refusal of already-booked payments is documented where callers look.

Tests should pin down several things. A second Approve on a finalized payment throws and leaves the ledger mutations at one booking per item. Process followed by Approve throws. Approval fails with no mutations written for a missing received date, for null or empty Payments, and for an item without a category, even when that item is not the first. Finalize onto the same ledger produces no mutation yet sets the payment to finalized, and Finalize onto a different ledger still books ReceivedAmount. Refile followed by Approve should work again.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Books like Approve but leaves the status at processing; Finalize is the next step and books
-    /// from the ReceivedBy recorded here.
+    /// from the ReceivedBy recorded here. Like Approve, it refuses a payment that is already
+    /// processing or finalized.
     /// </summary>
     public virtual void Process(
         [Filter(typeof(Meta.Security.Filter.Accounting.AssetLedger))]
@@ -167,13 +168,18 @@
         if (Status.Status != JournalStatus.Processing)
             throw new ModelException("Only a processed payment can be finalized.");
 
-        Ledger.Book(
-            this,
-            ReceivedBy,
-            receivedBy,
-            DateTime.UtcNow,
-            ReceivedAmount,
-            Description);
+        // Moving the money onto the ledger it already sits on would only add a self-booking, so
+        // the payment is finalized without a transfer in that case or when nothing was received.
+        if (!Equals(receivedBy, ReceivedBy) && ReceivedAmount != 0)
+        {
+            Ledger.Book(
+                this,
+                ReceivedBy,
+                receivedBy,
+                DateTime.UtcNow,
+                ReceivedAmount,
+                Description);
+        }
 
         Status.Status = JournalStatus.Finalized;
         this.Save();
@@ -181,7 +187,8 @@
 
     /// <summary>
     /// Books every item and finalizes at once, with the ledger choice limited to asset ledgers;
-    /// ApproveAsRevenue does the same with the choice limited to revenue ledgers.
+    /// ApproveAsRevenue does the same with the choice limited to revenue ledgers. Both refuse a
+    /// payment that is already processing or finalized; refile it first to book it again.
     /// </summary>
     [ModelMethod(GroupName = "Approval")]
     public virtual void Approve(
@@ -209,13 +216,16 @@
 
     /// <summary>
     /// Books each item's received amount between the given ledger and receivedBy on the payment's
-    /// received date, which must therefore be set; for example, items of 100 and 50 give two
-    /// bookings of 100 and 50. The tax rule then runs on the item's gross amount, not the received
-    /// amount. It runs only when the owner calculates taxes, the category has settings with an
-    /// income tax rule, and the receiving ledger is not hidden.
+    /// received date; for example, items of 100 and 50 give two bookings of 100 and 50. The tax
+    /// rule then runs on the item's gross amount, not the received amount. It runs only when the
+    /// owner calculates taxes, the category has settings with an income tax rule, and the
+    /// receiving ledger is not hidden. Nothing is booked when the payment fails the checks in
+    /// EnsureCanBeBooked.
     /// </summary>
     private void ApproveInternal(Ledger ledger, Ledger receivedBy)
     {
+        EnsureCanBeBooked();
+
         foreach (var item in Payments)
         {
             // Add to workin ref (sales) ledger
@@ -241,15 +251,33 @@
             }
         }
 
-        if (Status == null)
-            Status = new JournalStatusSettings();
-
         // Recorded after all bookings; Finalize later books the received amount out of this
         // ledger.
         ReceivedBy = receivedBy;
     }
 
     /// <summary>
+    /// Checks everything ApproveInternal relies on before the first booking, so a failing payment
+    /// is never left partly booked: it must not be booked already, must have a received date, and
+    /// must have at least one item, each with a category.
+    /// </summary>
+    private void EnsureCanBeBooked()
+    {
+        if (Status != null
+            && (Status.Status == JournalStatus.Processing || Status.Status == JournalStatus.Finalized))
+            throw new ModelException("This payment is already booked; refile it before approving it again.");
+
+        if (Status == null || !Status.ReceivedDate.HasValue)
+            throw new ModelException("A payment needs a received date before it can be approved.");
+
+        if (Payments == null || Payments.Count == 0)
+            throw new ModelException("A payment without items cannot be approved.");
+
+        if (Payments.Any(i => i.Category == null))
+            throw new ModelException("Every item needs a category before the payment can be approved.");
+    }
+
+    /// <summary>
     /// A declined status takes precedence; otherwise the text gives the summed received amount with
     /// the category summary, or New Payment when there are no items.
     /// </summary>
